When the chosen language has no text for a key, the player sees the raw key on screen, such as "Ui.Close.Text", even if another language has a text for it. A missing language file turns every label into a key.

Missing texts should come from another language instead: Korean from English and then Japanese, English from Japanese. Japanese keeps showing the key, as does any key without a text anywhere. An entry whose value is null should count as missing, while an empty text stays blank. A damaged file of a stand-in language must not stop the chosen language from loading; a warning is enough.

LocalizeText knows exactly one table. It looks the key up in _localizeDatas and, when the key is null, the table is not loaded or the key is unknown, it hands the key back. That is a sensible last resort, but today it is also the first resort. A half-finished translation therefore puts identifiers in front of the player, although another language may well have a perfectly readable sentence for the same key.

The cause sits in LoadLocalizeData as much as in the lookup. It builds one path from the requested language, reads that file if it exists and otherwise stores an empty table. Nothing about any other language is kept, so by the time LocalizeText misses there is nowhere else to look. The missing-file case is the worst one: the load succeeds, the flag goes up, and every single label shows its key.

Take "Ui.Close.Text", which the skill UI asks for through the service. Suppose the Korean table lacks it and the English one holds "Close". With the present lines the lookup returns "Ui.Close.Text". With the new ones the Korean table misses, the English table is tried next, and the label reads "Close". If English lacks it too, the Japanese text is used, and only if that is absent as well does the key come back.

A second, smaller hole shows up in the same expression. It returns whatever TryGetValue finds, so an entry written as null yields null and not the key, and callers that put the result straight into a label get nothing useful. For { "menu_start": null } the present result is null; with the new lookup the entry counts as missing, so the fallbacks are tried and "menu_start" is the final answer. An empty text is different: somebody may have blanked a label on purpose, so I leave it as a real text.

The order has to be stated per language. One shared list for everybody would be shorter, but it would also give Japanese a stand-in, and I do not want that. Some callers pass data.Name or data.Dialog as the key, and those are probably sometimes readable source text that simply has no Japanese entry. Replacing that with English for a Japanese player would be a step backwards. So Korean goes to English and then Japanese, English goes to Japanese, and Japanese ends the line.

The same thought applies more mildly to English. If one of those data strings is already English and only the Japanese table has an entry for it, an English player would now get the Japanese text. I think that is unlikely, since the other keys in use look symbolic, such as HOTEL_CLEAN_LADDER, but the data still has to be checked for it.

I could merge the tables into _localizeDatas at load time, which would leave LocalizeText almost untouched. I decide against it because that field is public and currently means the texts of one language. Any code that inspects it to see what is translated would silently start seeing foreign entries. Keeping the stand-in tables in a private list next to it preserves that meaning, and the cost is a couple of extra dictionary lookups on a miss only.

Reading the other files lazily, on the first miss, is another option. It saves memory when a translation is complete, but it moves file access into a lookup that UI code calls while filling labels. I prefer to read everything in LoadLocalizeData, where a file read already happens. The price is up to three reads per load and not one, and ApplyLocalizeTMP pays it too because it goes through the same method. For flat text tables that seems acceptable.

Failures need different treatment depending on whose file is broken. Today malformed JSON for the requested language throws out of LoadLocalizeData before the field is assigned, and I keep that: the caller asked for that language and should hear about it. A broken Japanese file, however, must not become a new reason why Korean fails to load. So the fallback reader catches JSON and IO errors for each stand-in, logs a warning naming the language, and carries on with the next one.

Both results go into locals before either field is set. Otherwise a throw between the two assignments could leave the new language paired with the previous one's stand-ins. A file that deserializes to null, for instance an empty one, becomes an empty table. Its lookups go on to the stand-ins where before they returned keys.

Callers need no changes. LocalizeText keeps its signature, the service and the label helper go through it, and LanguageController reaches the tables through LoadLocalizeData. Callers that run string.Format over the result now receive the stand-in sentence as the format, so its placeholders have to agree between languages, which they should already. An unloaded table still returns the key, because I test _localizeDatas before touching the fallback list.

One visible consequence lies outside this change. The shop loads a font by CurrentLanguage, so a Japanese stand-in may be drawn with the Korean font, and some glyphs may be missing there. Even then it is probably no worse than a raw identifier, but it is worth looking at on screen. Several comments also say that a missing text shows its key or that only the current language is involved, and they have to describe the new order.

Tests should pin the order with small tables: a key in all three languages gives Korean, one in English and Japanese gives English, one only in Japanese gives Japanese, and one in none gives the key. Loading Japanese must still return the key for something only English has. Beyond that I want a null entry, an empty entry that stays empty, a missing Korean file, a malformed Japanese file that leaves Korean usable, and a malformed Korean file that still throws and keeps the earlier texts. Switching from Korean to Japanese should also show that no stand-in table lingers.

@@ -1,6 +1,7 @@
 /*
- * Loads a flat key-to-text table for one language from a JSON file under StreamingAssets and
- * answers lookups, falling back to the key itself. Init fills the display names and loads
+ * Loads a flat key-to-text table for one language from a JSON file under StreamingAssets,
+ * together with the tables of its fallback languages, and answers lookups from them in order. A
+ * key that none of them has a text for is returned itself. Init fills the display names and loads
  * CurrentLanguage. ApplyLanguage sets CurrentLanguage, reloads the table and then pushes the texts
  * to every ILocalizable behaviour in the loaded scenes. The table is static and shared by
  * LocalizeText, the Service object and the label helper. SaveLocalize stores the chosen language
@@ -25,9 +26,22 @@
             { Language.JP, "Jpn" }
         };
 
+        /// <summary>
+        /// The languages whose texts stand in for a missing one, tried from first to last. A language
+        /// that is not a key here has no stand-in: the others end in Japanese, so a text missing in
+        /// Japanese shows as its key.
+        /// </summary>
+        public static readonly Dictionary<Language, Language[]> FallbackLanguages = new()
+        {
+            { Language.KR, new[] { Language.EN, Language.JP } },
+            { Language.EN, new[] { Language.JP } }
+        };
+
         public const string LocalizeLabel = "LocalizeData";
 
         public static Dictionary<string, string> _localizeDatas;
+        // Tables of the fallback languages of the language last loaded, in the order they are tried
+        private static List<Dictionary<string, string>> _fallbackDatas = new();
         public static Dictionary<Language, string> _languageNames;
         public static bool _isLocalizeDataLoaded = false;
 
@@ -53,16 +67,53 @@
         /// </summary>
         public static string GetLocalizeFileName(Language language, string fileName) => GetLocalizeFolderPath(language) + fileName + ".json";
 
-        // Localize/<language folder>/LocalizeData.json holds { "key": "text" }; keys without a text show as they are
+        // Localize/<language folder>/LocalizeData.json holds { "key": "text" }; a key without a text there
+        // takes the one of the first fallback language that has it, and shows as it is when none does
         public static async UniTask LoadLocalizeData(Language language)
         {
-            var path = GetLocalizeFileName(language, LocalizeLabel);
-            // A missing file leaves an empty table, so every lookup then returns its key. The read
-            // itself is synchronous.
-            _localizeDatas = File.Exists(path) ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path)) : new();
+            // The reads are synchronous and finish before either field is set, so a broken file of
+            // the language itself throws and leaves the previous texts in place.
+            var datas = ReadLocalizeTable(language);
+            var fallbacks = ReadFallbackTables(language);
+            _localizeDatas = datas;
+            _fallbackDatas = fallbacks;
             // The flag is set even when no file was found.
             _isLocalizeDataLoaded = true;
             await UniTask.CompletedTask;
+        }
+
+        /// <summary>
+        /// A missing or empty file gives an empty table, so every lookup then goes on to the fallback
+        /// languages. Broken JSON throws.
+        /// </summary>
+        private static Dictionary<string, string> ReadLocalizeTable(Language language)
+        {
+            var path = GetLocalizeFileName(language, LocalizeLabel);
+            if (!File.Exists(path)) return new();
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path)) ?? new();
+        }
+
+        /// <summary>
+        /// Example: Language.KR reads the tables of Language.EN and Language.JP, in that order.
+        /// </summary>
+        private static List<Dictionary<string, string>> ReadFallbackTables(Language language)
+        {
+            var tables = new List<Dictionary<string, string>>();
+            if (!FallbackLanguages.TryGetValue(language, out var fallbacks)) return tables;
+
+            foreach (var fallback in fallbacks)
+            {
+                try
+                {
+                    tables.Add(ReadLocalizeTable(fallback));
+                }
+                catch (System.Exception e) when (e is JsonException || e is IOException)
+                {
+                    // A stand-in that cannot be read must not keep the chosen language from loading.
+                    Debug.LogWarning($"Localize data of fallback language {fallback} was skipped: {e.Message}");
+                }
+            }
+            return tables;
         }
 
         public static async UniTask ApplyLanguage(Language language)
@@ -83,10 +134,23 @@
         }
 
         /// <summary>
-        /// A null key, an unloaded table or an unknown key all return the key as given; for
-        /// example, "menu_start" with no entry returns "menu_start".
+        /// The text of the loaded language, else that of the first fallback language that has one. A
+        /// null key, an unloaded table or a key that no table has a text for returns the key as
+        /// given; for example, "menu_start" with no entry anywhere returns "menu_start".
         /// </summary>
-        public static string LocalizeText(string key) => key != null && _localizeDatas != null && _localizeDatas.TryGetValue(key, out var text) ? text : key;
+        public static string LocalizeText(string key)
+        {
+            if (key == null || _localizeDatas == null) return key;
+            if (TryGetText(_localizeDatas, key, out var text)) return text;
+
+            foreach (var datas in _fallbackDatas)
+                if (TryGetText(datas, key, out text)) return text;
+            return key;
+        }
+
+        // An entry whose value is null counts as missing; an empty text is a text and stays blank
+        private static bool TryGetText(Dictionary<string, string> datas, string key, out string text) =>
+            datas.TryGetValue(key, out text) && text != null;
 
         public const string LanguagePrefsKey = "Language";
 
@@ -100,10 +164,10 @@
 
         public static readonly Service LocalizeService = new();
 
-        // Reloads the current language's texts; the caller then sets its labels from them
+        // Reloads the texts of the current language and its fallbacks; the caller then sets its labels from them
         public UniTask ApplyLocalizeTMP() => LoadLocalizeData(CurrentLanguage);
 
-        // The label shows the text of the key in the current language (the sheet only groups the keys)
+        // The label shows the text that LocalizeText finds for the key (the sheet only groups the keys)
         public UniTask ApplyLocalizeTMPLanguageKey(UnityEngine.UI.Text label, string sheet, string key)
         {
             // A null label is skipped.
